Choosing which material configuration file to use goes through the list of local configurations twice per lookup, and the key of the standard entry is spelled out separately wherever it is needed. Make this logic simpler and state each fact once, with the same files chosen as today.

The getter of LocalWorkParamsDBList is more than a plain read: when the dictionary exists and has no "Standard" entry, it stores the current WorkParamsDB under that key. WorkParamsDBFileToUse reads that property twice in one condition, first to compare it with null and then to call TryGetValue, so the check for the standard entry runs twice for a single answer. The condition also mixes three questions, whether a provider is selected, whether there is a list and whether the key is in it, and has two exits below it. In the list getter the key literal appears twice, and a typo in either one would make the check and the store disagree.

I give the key a private constant and use it for both the check and the store. In WorkParamsDBFileToUse I answer the no-provider case first, then read the list once into a local and decide with one conditional expression. A null-conditional call followed by a fallback on a null file would be shorter, but it would change the result for a key stored with a null file: today that null is returned, and it should stay so. I also leave the way the standard entry is filled in alone, because storing it on first read means a later change of WorkParamsDB does not reach an entry already there, and altering that is a different decision.

The order matters. With WorkParamsDBProviderSelected null or empty, the present condition stops before it touches the list, so nothing is stored in it. Reading the list into a local at the top would fill in the standard entry earlier than now, so the early return has to come first. The constant is private and its value is still "Standard", so settings that use that key keep working. The cache of configuration information reads WorkParamsDB, WorkParamsDBFileToUse and the list values, and it gets the same paths.

Take an empty dictionary and the selected provider "Standard". Today the first read stores WorkParamsDB, the second finds the key present, and the lookup returns that path; afterwards one read stores it and the lookup returns the same path. With "Other" selected and no such key, both forms return WorkParamsDB. A test should pin down those two cases, a known provider key, a list set to null, and an empty selection.

@@ -36,6 +36,11 @@
         /// </summary>
         public string WorkParamsDBProviderSelected { get; set; }
 
+        /// <summary>
+        /// Key of the standard configuration in <see cref="LocalWorkParamsDBList"/>.
+        /// </summary>
+        private const string StandardWorkParamsDBKey = "Standard";
+
         private System.Collections.Generic.Dictionary<string, string> _localWorkParamsDBList = new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
@@ -46,9 +51,9 @@
         {
             get
             {
-                if (_localWorkParamsDBList != null && !_localWorkParamsDBList.ContainsKey("Standard"))
+                if (_localWorkParamsDBList != null && !_localWorkParamsDBList.ContainsKey(StandardWorkParamsDBKey))
                 {
-                    _localWorkParamsDBList["Standard"] = WorkParamsDB;
+                    _localWorkParamsDBList[StandardWorkParamsDBKey] = WorkParamsDB;
                 }
                 return _localWorkParamsDBList;
             }
@@ -62,13 +67,13 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(WorkParamsDBProviderSelected))
+                {
+                    return WorkParamsDB;
+                }
+                System.Collections.Generic.Dictionary<string, string> files = LocalWorkParamsDBList;
                 string file;
-                if (!string.IsNullOrEmpty(WorkParamsDBProviderSelected) && LocalWorkParamsDBList != null
-                    && LocalWorkParamsDBList.TryGetValue(WorkParamsDBProviderSelected, out file))
-                {
-                    return file;
-                }
-                return WorkParamsDB;
+                return files != null && files.TryGetValue(WorkParamsDBProviderSelected, out file) ? file : WorkParamsDB;
             }
         }
 
